The file overload of `GetEncoding` reads the entire file into memory before guessing its encoding. For large logs or data files, a look at the beginning would usually be enough. Callers cannot simply pass the first few kilobytes to `GetEncoding(byte[])` either. If the cut falls inside a multi-byte character, every scanner rejects the buffer, and the result is null or the wrong encoding.

Callers want a way to limit how much of a file is examined. A character cut off by that limit should not count against an encoding.

Today `GetEncoding(string fileName)` calls `File.ReadAllBytes` and passes the whole array to `GetEncoding(byte[])`. The guess itself mostly depends on the first bytes. BOM checks look at no more than four bytes, and `IsJis` stops at the first escape it recognizes. Only the three scanners walk everything. On a large file, that means the whole file sits in memory only to tally counts that the start of the file would usually settle.

The obvious workaround is for a caller to read the first N bytes and pass them in, and that does not work. All three scanners treat the end of the buffer as the true end of the text. `IsSJIS` rejects a lead byte in the last position. `IsEUC`'s documentation says a sequence cut off by the end of the buffer ends the scan with false. `IsUTF8` reaches its `return false` when a lead byte has too few bytes after it. An arbitrary cut lands inside a double-byte or multi-byte character quite often. When it does, the scanner for the correct encoding is the one that rejects.

A concrete case is a Shift_JIS file starting 82 A0 82 A2, cut at three bytes, giving 82 A0 82. `IsUTF8` fails at once, because 0x82 is not a lead byte. `IsSJIS` makes one pair, then meets the lone 82 at the end and returns false. `IsEUC` fails because 0x82 fits none of its ranges. All three report false, so the method returns null for a perfectly ordinary Shift_JIS file.

So the limit cannot live only in the file-reading code. The scanners need to know whether the buffer is the whole input or only its start. I will add one boolean, `truncated`, to each of `IsSJIS`, `IsEUC` and `IsUTF8`. When it is set and the only problem is a sequence running off the end, the scanner returns true. The incomplete tail adds nothing to the count. That tail is the last thing in the buffer, so returning true right there is the same as finishing the loop.

I considered trimming the buffer back to a character boundary before scanning. That needs to know the encoding first, and each candidate encoding has different boundaries, so the question becomes circular. Letting each scanner forgive its own kind of tail keeps every encoding's rules in its own method.

The boolean has to get from the public entry points to the scanners. `GetEncoding(byte[])` stays public and behaves exactly as now. It becomes a one-line call to a private `Detect(byte[] bytes, bool truncated)`, which holds the existing body unchanged except that it passes `truncated` to the three scanner calls. Every existing caller of `GetEncoding(byte[])`, including the many test assertions, gets `truncated` false. Under that flag the new tail branches cannot be reached, so those results do not move. That includes the test expecting null for a Shift_JIS buffer with an extra trailing 0x82, and the one expecting null for E0 A1.

The new public method is `GetEncoding(string fileName, int maxBytes)`. It opens the file with `File.OpenRead` and reads at most `maxBytes` bytes in a loop, because `Stream.Read` may return fewer bytes than asked. It calls `Detect` with `truncated` set when the file is longer than what was read. A file no longer than the limit is therefore treated as complete, with the same strictness as the existing overload. A `maxBytes` of zero or less throws `ArgumentOutOfRangeException`, since examining nothing and calling it ASCII would be meaningless. Exceptions from opening the file reach the caller, as they do from `ReadAllBytes`.

For Shift_JIS the forgivable tail is one byte: a lead byte in 0x81–0x9F or 0xE0–0xFC in the last position. That check must come before the existing reject test, because that test treats the last position as fatal. With it, 82 A0 82 marked as truncated gives `sjis` 2. The other scanners still give -1, so the result is code page 932 instead of null.

EUC has more shapes. A single 0xA1–0xFE, 0x8E or 0x8F byte can sit at the very end. So can a 0x8F followed by one valid 0xA1–0xFE byte. I place the check just before the final `return false`. Control only reaches that point when every complete-sequence branch has failed. A pair with a bad second byte still has two bytes left, so it still ends in false, except for the 0x8F case with a valid second byte.

For UTF-8 I derive the needed length from the lead-byte range: 2, 3 or 4. If fewer bytes remain than that and every remaining byte is a continuation byte in 0x80–0xBF, the tail is accepted. A partial sequence with a bad continuation byte is still rejected. A lead byte with enough room but bad continuation bytes also still fails, because the remaining count is not below the needed length. This check also sits directly before the final `return false`, after the 2-, 3- and 4-byte branches.

Truncation cannot make counts exact, and a test should not pretend it does. UTF-8 "あい" is E3 81 82 E3 81 84. On the full buffer, `IsSJIS` happens to pair it as E3 81, 82 E3, 81 84 for 6, against `utf8` 6, and UTF-8 wins the tie. Cut at five bytes, UTF-8 keeps 3 and drops the partial E3 81. Shift_JIS pairs E3 81 and 82 E3, then accepts the lone 81 as a truncated lead, giving 4, so 932 wins. Short, ambiguous samples were already fragile, and a limit can shift which count leads. The limit is meant for sizes where thousands of characters make the counts decisive.

There are some other edges. A JIS file whose first escape lies beyond the limit is judged ASCII, because `IsJis` never sees the escape. A limit below four can misread a UTF-32LE mark FF FE 00 00 as UTF-16LE. A limit of 2 on a file starting EF BB BF leaves the UTF-8 BOM undetected, so `bomFlag` stays false. An empty file reads zero bytes, is not truncated, and gives ASCII exactly as before. The parameter documentation recommends a limit of at least four bytes, for BOM detection.

Several comments need mending. The file header gets a sentence about the limited overload. The scanner summaries, especially `IsEUC`'s claim that a cut-off sequence always ends with false, now describe the truncated exception. The Shift_JIS rejection comment now says the last position is fatal only for a complete buffer.

Tests should pin down four things. A file whose limit splits a Shift_JIS pair still gives 932. The same bytes passed through `GetEncoding(byte[])` still give null. An EUC-JP file cut right after an 0x8F and one valid byte still gives 51932. A file shorter than the limit gives what the existing file overload gives. A zero limit should throw.

@@ -4,8 +4,10 @@
  * then looks for a JIS escape sequence, then for text that is all 7-bit. Any other buffer goes
  * through three private scanners, IsUTF8, IsSJIS and IsEUC. Each one walks the whole buffer,
  * rejects it at the first byte pattern it cannot place, and adds up the bytes it consumed in
- * multi-byte sequences. The scanner with the largest count picks the result. The class keeps no
- * state between calls, so calls do not affect each other.
+ * multi-byte sequences. The scanner with the largest count picks the result. GetEncoding(fileName,
+ * maxBytes) looks only at the start of a file; the scanners then accept a last character cut off
+ * by that limit instead of rejecting the buffer. The class keeps no state between calls, so calls
+ * do not affect each other.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -140,9 +142,10 @@
         /// Accepts single bytes 0x00–0x7f and 0xa1–0xdf, and pairs whose lead byte is 0x81–0x9f or
         /// 0xe0–0xfc, followed by a trail byte in 0x40–0x7e or 0x80–0xfc. sjis grows by 2 for each
         /// pair, so it counts only bytes in two-byte characters, added onto the caller's starting
-        /// value of 0.
-        /// </summary>
-        static bool IsSJIS(byte[] bytes, ref int sjis)
+        /// value of 0. When truncated is true, a lead byte in the last position is taken as a
+        /// character cut off by the read limit and accepted without being counted.
+        /// </summary>
+        static bool IsSJIS(byte[] bytes, ref int sjis, bool truncated)
         {
             int len = bytes.Length;
             for (int i = 0; i <= (bytes.Length - 1); i++)
@@ -157,9 +160,19 @@
                     continue;
                 }
 
-                // Any other byte, or a lead byte in the last position with no trail byte after it,
-                // rejects the buffer. Example: 82 A0 82 makes one pair, then leaves a lone 82 at
-                // the end, so the method returns false.
+                // A lead byte in the last position of a buffer cut short by the read limit is the
+                // first half of a character that was not read, so the scan accepts what came
+                // before; the half character adds nothing to sjis.
+                if (truncated && (i == (len - 1)) &&
+                    (((0x81 <= chr1) && (chr1 <= 0x9F)) ||
+                     ((0xE0 <= chr1) && (chr1 <= 0xFC))))
+                {
+                    return true;
+                }
+
+                // Any other byte, or a lead byte in the last position of a complete buffer, rejects
+                // the buffer. Example: 82 A0 82 makes one pair, then leaves a lone 82 at the end,
+                // so the method returns false unless truncated is set.
                 if (!((i < (len - 1)) &&
                       (
                         ((0x81 <= chr1) && (chr1 <= 0x9F)) ||
@@ -193,9 +206,11 @@
         /// Accepts 7-bit bytes, pairs with both bytes in 0xa1–0xfe, the 0x8e prefix followed by
         /// 0xa1–0xdf, and the 0x8f prefix followed by two bytes in 0xa1–0xfe. Pairs add 2 to euc
         /// and three-byte sequences add 3. A byte that fits none of these, or a sequence cut off by
-        /// the end of the buffer, ends the scan with false.
-        /// </summary>
-        static bool IsEUC(byte[] bytes, ref int euc)
+        /// the end of the buffer, ends the scan with false. When truncated is true, a sequence cut
+        /// off by the end that the unread bytes could still complete ends the scan with true and
+        /// adds nothing to euc.
+        /// </summary>
+        static bool IsEUC(byte[] bytes, ref int euc, bool truncated)
         {
             int len = bytes.Length;
             for (int i = 0; i <= (bytes.Length - 1); i++)
@@ -254,6 +269,23 @@
                     }
                 }
 
+                // 読み込みの上限で切れた末尾の文字
+                if (truncated)
+                {
+                    int rest = len - i;
+                    if ((rest == 1) &&
+                        (((0xa1 <= chr1) && (chr1 <= 0xfe)) || (chr1 == 0x8e) || (chr1 == 0x8f)))
+                    {
+                        return true;
+                    }
+
+                    if ((rest == 2) && (chr1 == 0x8f) &&
+                        (0xa1 <= bytes[i + 1]) && (bytes[i + 1] <= 0xfe))
+                    {
+                        return true;
+                    }
+                }
+
                 return false;
             }
 
@@ -263,9 +295,11 @@
         /// <summary>
         /// Accepts 7-bit bytes and 2-, 3- and 4-byte sequences chosen by lead-byte range
         /// (0xc0–0xdf, 0xe0–0xef, 0xf0–0xf7), with each continuation byte in 0x80–0xbf. Each
-        /// accepted sequence adds its length to utf8. Only byte ranges are checked.
-        /// </summary>
-        static bool IsUTF8(byte[] bytes, ref int utf8, ref bool bomFlag)
+        /// accepted sequence adds its length to utf8. Only byte ranges are checked. When truncated
+        /// is true, a lead byte near the end followed only by continuation bytes, too few to
+        /// finish it, is accepted as a character cut off by the read limit and not counted.
+        /// </summary>
+        static bool IsUTF8(byte[] bytes, ref int utf8, ref bool bomFlag, bool truncated)
         {
             int len = bytes.Length;
             for (int i = 0; i <= (bytes.Length - 1); i++)
@@ -342,6 +376,33 @@
                     }
                 }
 
+                // 読み込みの上限で切れた末尾の文字
+                if (truncated)
+                {
+                    int need = 0;
+                    if ((0xc0 <= chr1) && (chr1 <= 0xdf)) need = 2;
+                    else if ((0xe0 <= chr1) && (chr1 <= 0xef)) need = 3;
+                    else if ((0xf0 <= chr1) && (chr1 <= 0xf7)) need = 4;
+
+                    if ((need > 0) && ((len - i) < need))
+                    {
+                        bool partial = true;
+                        for (int j = i + 1; j < len; j++)
+                        {
+                            if ((bytes[j] < 0x80) || (0xbf < bytes[j]))
+                            {
+                                partial = false;
+                                break;
+                            }
+                        }
+
+                        if (partial)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
                 return false;
             }
 
@@ -365,11 +426,53 @@
         }
 
         /// <summary>
+        /// 文字エンコードオブジェクトの取得（先頭から指定バイト数まで）
+        /// </summary>
+        /// <param name="fileName">対象ファイル</param>
+        /// <param name="maxBytes">判定に使う最大バイト数（BOM判定のため4以上を推奨）</param>
+        /// <returns>文字エンコードオブジェクト</returns>
+        public static System.Text.Encoding GetEncoding(string fileName, int maxBytes)
+        {
+            if (maxBytes <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxBytes");
+            }
+
+            // Only the first maxBytes bytes are read. A file no longer than the limit is judged
+            // as complete, exactly like GetEncoding(fileName).
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(fileName))
+            {
+                long size = stream.Length;
+                int count = (int)System.Math.Min(size, (long)maxBytes);
+                byte[] bytes = new byte[count];
+                int read = 0;
+                while (read < count)
+                {
+                    int n = stream.Read(bytes, read, count - read);
+                    if (n == 0) break;
+                    read += n;
+                }
+                if (read < count) System.Array.Resize(ref bytes, read);
+
+                return Detect(bytes, size > read);
+            }
+        }
+
+        /// <summary>
         /// 文字エンコードオブジェクトの取得
         /// </summary>
         /// <param name="bytes">文字列</param>
         /// <returns>文字エンコードオブジェクト</returns>
         public static System.Text.Encoding GetEncoding(byte[] bytes)
+        {
+            return Detect(bytes, false);
+        }
+
+        /// <summary>
+        /// Guesses the encoding of bytes. truncated is true when bytes is only the start of a
+        /// longer input, so the scanners accept a last character cut off at the end.
+        /// </summary>
+        static System.Text.Encoding Detect(byte[] bytes, bool truncated)
         {
             // The UTF-32LE mark is checked before the UTF-16LE mark because FF FE 00 00 also
             // starts with FF FE; swapping these branches would report such buffers as UTF-16LE.
@@ -424,9 +527,9 @@
 
             // All three scanners always run. A scanner that returned false gets -1, so it loses
             // to every scanner that accepted the buffer.
-            bool isUTF8 = IsUTF8(bytes, ref utf8, ref bomFlag);
-            bool isSjis = IsSJIS(bytes, ref sjis);
-            bool isEuc = IsEUC(bytes, ref euc);
+            bool isUTF8 = IsUTF8(bytes, ref utf8, ref bomFlag, truncated);
+            bool isSjis = IsSJIS(bytes, ref sjis, truncated);
+            bool isEuc = IsEUC(bytes, ref euc, truncated);
             if (!isUTF8) utf8 = -1;
             if (!isSjis) sjis = -1;
             if (!isEuc) euc = -1;
